The KeyItem lookups can only find an entry by id or by value. Callers who know only the display name cannot get its position or the item back. That happens when a name comes from saved settings, typed text or an enum member name. Today each caller has to write its own loop over a ComboBox or list.

Please add lookups by name for a ComboBox, a list of KeyItem and a list of object. They should return a position or the item, and -1 or null on a miss, just like the existing lookups. Matching should be exact by default, with an option to ignore case.

The class pairs an id with a name and an optional value. Its static lookups all follow one pattern. They walk a ComboBox's Items or a list in order, cast each entry to KeyItem, skip nulls, and return the position or the item of the first entry whose id_ (or, for IndexOfValue, Value) matches. A miss gives -1 or null. The header comment describes exactly that: "the first entry whose id or value matches".

What is missing is the third field. Name is the only thing a user ever sees, and it is what gets typed, stored in a settings file or shown in a log. Yet nothing here can go from a name back to an entry. A login form that remembers the last user by name, for example, would have to iterate cbUser.Items itself to reselect that user. Lists built by FromEnum have the same gap. Their names are either Enum.GetName results or the rename strings, and finding "Fri!" again means a hand-written loop. Every caller re-implementing the same scan is the awkwardness I want to remove.

I add IndexOfName and FindByName in the same shapes the id lookups already come in. IndexOfName gets three overloads: a ComboBox, a List<KeyItem> and a List<object>. FindByName gets two, a List<KeyItem> and a List<object>, mirroring FindById. Each takes the name first and the container second, the same argument order as IndexOf(id, cob). Each ends with an optional bool ignoreCase that defaults to false.

I considered two alternatives. One is to lean on ComboBox.FindStringExact. That searches the display text, which depends on DisplayMember or on ToString. KeyItem does not override ToString, so the display text is probably set up through DisplayMember by each form, and the result would vary with that setup. FindStringExact also always ignores case and would not help for the plain lists at all. The other alternative is to widen IndexOfValue to cover names. That would mix two meanings in one method, and it would also change the reference-equality behaviour that its comment documents. Separate methods keep every existing result as it is.

The comparison is shared through one private helper, NameMatches. It returns false for a null KeyItem, matching the k != null guard in every other lookup. Otherwise it calls string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when ignoreCase is set. I choose ordinal rather than current-culture comparison. These names are identifiers as much as labels, and a lookup should not change result with the machine's culture. The id lookups are culture-free too. StringComparison lives in System, which is already imported, so no new using is needed.

The ignoreCase option is there because names typed by a user or read back from older settings often differ only in case. Exact matching remains the default because two entries can legitimately differ only in case, and a silent case-folding default would pick the first of them.

Null names need a thought. A KeyItem can carry a null name: FromEnum assigns rename[i + 1] as string, so a non-string rename entry yields null. string.Equals treats two nulls as equal, so searching for a null name finds the first entry whose name is null. A non-null search never matches such an entry. I think that is consistent: the search compares the stored field literally, just as IndexOf compares id_. I mention it in the doc rather than special-case it.

Casting behaviour stays the same as the neighbours. The foreach over cob.Items or a List<object> casts each entry to KeyItem, so a foreign object in the collection throws InvalidCastException, exactly as the existing comment on IndexOf(int, ComboBox) warns. I restate that in the new ComboBox doc comment so nobody expects the name search to be more forgiving.

Overload resolution is unaffected for existing calls, because the new methods have new names. Among the new overloads themselves, List<KeyItem> and List<object> are unrelated types. A call with items.ToList() binds to the KeyItem version and a List<object> binds to the other, just as with FindById. Only a literal null list would be ambiguous, which is also true of the existing pairs.

Some examples. Take items = FromArray(1, "one", 2, "two"). Under the present lines there is no way to ask for "two" except a manual loop. Under the new lines, IndexOfName("two", items.ToList()) returns 1 and FindByName("two", items.ToList()) returns the same instance as items[1]. IndexOfName("Two", items.ToList()) returns -1, while IndexOfName("Two", items.ToList(), true) returns 1.

A second example uses FromEnum(typeof(DayOfWeek), new[] { DayOfWeek.Monday, DayOfWeek.Friday }, 5, "Fri!"). FindByName("Fri!", days) returns the entry with Id 5. FindByName("Friday", days) returns null, because the rename replaced that name. FindByName("monday", days, true) returns the entry with Id 1.

Besides the new methods and the helper, the header comment must change. It currently says lookups match on "id or value", which would become incomplete. I extend it to mention names and the ordinal, optionally case-insensitive comparison. The miss results stay -1 or null. Nothing else in the file needs to move. The new members sit next to their id counterparts: the ComboBox name search after IndexOfValue, each list IndexOfName after the matching IndexOf, each FindByName after the matching FindById. The helper goes at the end of the class.

A test should pin down several things. It should check the exact match on a ComboBox and on both list types. It should check that a case-only difference misses by default and hits with ignoreCase. It should check that the first of two equal names wins, that a miss returns -1 or null, and that FindByName returns the very same instance (Assert.Same) rather than an equal one. It would also be worth asserting the rename case from FromEnum, since that is a likely real use. All existing assertions on IndexOf, IndexOfValue and FindById should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Pairs an integer id with a display name and an optional value, and builds lists of these pairs
  * from flat argument arrays or enum types. Static lookups scan a ComboBox or list in order for the
- * first entry whose id or value matches, and return its position or the item. A miss returns -1 or
- * null.
+ * first entry whose id, value or name matches, and return its position or the item. A miss returns
+ * -1 or null. Names compare ordinally, and ignore case only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the first item whose Name equals name. The comparison is ordinal, and ignores case
+    /// only when ignoreCase is set. As with IndexOf, every entry in Items is cast to KeyItem, so
+    /// an item of any other type throws.
+    /// </summary>
+    static public int IndexOfName(string name, ComboBox cob, bool ignoreCase = false)
+    {
+        int i = 0;
+        foreach (KeyItem k in cob.Items)
+        {
+            if (NameMatches(k, name, ignoreCase))
+                return i;
+            ++i;
+        }
+        return -1;
+    }
+
     static public int IndexOf(uint id, List<KeyItem> list)
     {
         int i = 0;
@@ -147,6 +164,18 @@
         return -1;
     }
 
+    static public int IndexOfName(string name, List<KeyItem> list, bool ignoreCase = false)
+    {
+        int i = 0;
+        foreach (KeyItem k in list)
+        {
+            if (NameMatches(k, name, ignoreCase))
+                return i;
+            ++i;
+        }
+        return -1;
+    }
+
     static public int IndexOf(uint id, List<object> list)
     {
         return IndexOf((int)id, list);
@@ -162,6 +191,18 @@
         }
         return -1;
     }
+    static public int IndexOfName(string name, List<object> list, bool ignoreCase = false)
+    {
+        int i = 0;
+        foreach (KeyItem k in list)
+        {
+            if (NameMatches(k, name, ignoreCase))
+                return i;
+            ++i;
+        }
+        return -1;
+    }
+
     static public KeyItem FindById(uint id, List<object> list)
     {
         return FindById((int)id, list);
@@ -177,6 +218,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first item whose Name equals name, or null. A null name finds the first item
+    /// whose Name is null.
+    /// </summary>
+    static public KeyItem FindByName(string name, List<KeyItem> list, bool ignoreCase = false)
+    {
+        foreach (KeyItem k in list)
+        {
+            if (NameMatches(k, name, ignoreCase))
+                return k;
+        }
+        return null;
+    }
+
     static public KeyItem FindById(int id, List<object> list)
     {
         foreach (KeyItem k in list)
@@ -187,4 +242,24 @@
         return null;
     }
 
+    static public KeyItem FindByName(string name, List<object> list, bool ignoreCase = false)
+    {
+        foreach (KeyItem k in list)
+        {
+            if (NameMatches(k, name, ignoreCase))
+                return k;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared name test for the name lookups. Ordinal, so the result does not depend on the
+    /// current culture; a null item never matches.
+    /// </summary>
+    static bool NameMatches(KeyItem k, string name, bool ignoreCase)
+    {
+        return k != null && string.Equals(k.name_, name,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
 }
